When the device reports a negative shutter limit, `ImageParameterCommand` substitutes 100000 for both `ShutterMin` and `ShutterMax`. For the maximum that makes sense as a "no upper limit" fallback. For the minimum it produces nonsense. A negative minimum becomes 100000, which is above almost any reported maximum, so callers see a shutter range that starts after it ends and may reject every valid shutter value.

A negative minimum should instead fall back to the lowest possible shutter time. That keeps the reported range usable. Negative maximums, null values and non-negative values must behave exactly as they do now.

Both shutter limits are response-only properties. `ShutterMax` carries response id 10054 and `ShutterMin` carries 10055. Each has a backing field because its setter rewrites the incoming value. Both setters use the same expression: `(value < 0) ? 100000 : value`. The comment on `ShutterMin` even says it follows the same rule as `ShutterMax`, so -20 is stored as 100000.

That shared rule is the problem. A negative limit from the device is clearly being read as a sentinel for "no limit". For an upper bound, "no limit" maps sensibly to a large value. For a lower bound, it should map to the smallest value. Substituting the same large number for the minimum turns "no lower limit" into "nothing below 100000 is allowed".

Take a response where the device sends -1 for 10055 and 20000 for 10054. Today `ShutterMin` reads 100000 and `ShutterMax` reads 20000. Any client that validates a shutter against [ShutterMin, ShutterMax] finds an empty interval.

With the fix, the same response gives `ShutterMin` 0 and `ShutterMax` 20000, which is a usable range. A response with -1 for both gives 0 and 100000, where today it gives 100000 and 100000. A response with 40 and 20000 gives 40 and 20000 under both the old and the new lines.

I considered a different repair: have the `ShutterMin` setter look at `_ShutterMax` and clamp against it. I am rejecting it. The response fields are probably filled by reflection in whatever order the attributes are enumerated, so the minimum may be set before the maximum arrives. A cross-check in the setter would then depend on ordering.

Clamping in the getter would avoid the ordering issue. However, it would also hide genuine device values whenever a real minimum exceeds a real maximum, and that is a different question from this sentinel. The narrow and correct change is to give the minimum its own fallback of 0. Shutter times here are integers and the setter already treats 0 as valid: today 0 is stored unchanged. So 0 is the natural lowest value and never lies above any non-negative maximum.

To keep the two setters from drifting apart again, the per-limit fallbacks become named constants next to the backing fields. `SHUTTER_MAX_FALLBACK` keeps today's 100000 and `SHUTTER_MIN_FALLBACK` is 0. The substitution itself moves into a small private static helper, `ReplaceNegative(int? value, int fallback)`, which returns the fallback for negative input and the value otherwise. The constants are private and the helper is private, so nothing public changes. `ShutterMax`, `ShutterMin` and their attributes keep their names, types and ids, and nothing in the request or response format changes.

Null handling stays as it is. The helper keeps the lifted comparison `value < 0`, which is false for null, so the conditional returns the null `value` unchanged. That matters because a GET response that omits one of these ids should still leave the property null.

The comments need to follow the code. The `ShutterMin` setter comment currently claims it uses the same rule as `ShutterMax` and gives -20 → 100000 as an example; that becomes false and must be rewritten with -20 → 0. The `ShutterMax` comment should refer to the constant while keeping its examples, which remain true. The backing-field summary, the `ShutterMax` summary and the header comment should all state that negative limits are read as "no limit", with a different fallback for each end.

The `ShutterMin` XML summary is a shared one-liner. I leave it alone because the setter comment now carries the detail. The header comment is the natural place to state the rule once for readers of the whole class.

No other properties are affected. `GainMin`, `GainMax`, `FPSMin`, `FPSMax`, `BandwidthMin` and `BandwidthMax` are plain auto-properties without any negative rewriting. Extending the sentinel interpretation to them would be a separate decision with no evidence in this code.

A test should pin down the full table for both setters. For `ShutterMin`: -20 → 0, -1 → 0, 0 → 0, 40 → 40 and null → null. For `ShutterMax`: -1 → 100000, 0 → 0, 2500 → 2500 and null → null. The test should also assign the minimum before the maximum and the reverse, and check that the results do not depend on order. The nonsensical min > max case should disappear for all-negative input: -1 and -1 give 0 and 100000.

@@ -4,7 +4,8 @@
  * response. Each setting is tied to an id: gain, shutter and strobe settings use plain numeric
  * ids, while frame rate, bandwidth and scaling use the Parameters ids 0x00010001 to 0x00010014.
  * Properties marked only with NtcpResponse, such as the min and max limits, are response-only
- * values.
+ * values. A negative shutter limit is read as "no limit": ShutterMax then falls back to 100000
+ * and ShutterMin to 0, so such a range never starts above its end.
  */
 namespace Ralvinex.NTCP
 {  
@@ -18,12 +19,24 @@
   {
 		/// <summary>
 		/// Backing fields for ShutterMax and ShutterMin, needed because their setters rewrite
-		/// negative input.
+		/// negative input with a fallback that depends on which end of the range it is.
 		/// </summary>
 		int? _ShutterMax;
     int? _ShutterMin;
 
-		///<summary>Camera shutter time adjustment parameters.</summary>
+    /// <summary>
+    /// Value stored in ShutterMax when the device reports a negative maximum.
+    /// </summary>
+    const int SHUTTER_MAX_FALLBACK = 100000;
+
+    /// <summary>
+    /// Value stored in ShutterMin when the device reports a negative minimum. It is the lowest
+    /// possible shutter time, so it never lies above any non-negative ShutterMax.
+    /// </summary>
+    const int SHUTTER_MIN_FALLBACK = 0;
+
+		///<summary>Camera shutter time adjustment parameters. A negative maximum reported by
+		///the device is stored as SHUTTER_MAX_FALLBACK.</summary>
     [NtcpResponse(10054)]
     public int? ShutterMax 
     {
@@ -31,9 +44,9 @@
       	return _ShutterMax;
       }
       set {
-      // A negative value is replaced by 100000, and null stays null because the lifted comparison
-      // null < 0 is false. For example, -1 stores 100000, 0 stores 0 and 2500 stores 2500.
-      _ShutterMax = (value < 0) ? 100000 : value;
+      // A negative value is replaced by SHUTTER_MAX_FALLBACK (100000), and null stays null. For
+      // example, -1 stores 100000, 0 stores 0 and 2500 stores 2500.
+      _ShutterMax = ReplaceNegative(value, SHUTTER_MAX_FALLBACK);
       }	
     }
     
@@ -45,9 +58,11 @@
       	return _ShutterMin;
       }
       set {
-      // Same rule as ShutterMax: -20 stores 100000, while null and non-negative values are kept
+      // A negative minimum is treated as "no lower limit" and replaced by SHUTTER_MIN_FALLBACK (0),
+      // not by the ShutterMax fallback, which would put the minimum above almost every maximum.
+      // For example, -20 stores 0, while null and non-negative values such as 0 or 40 are kept
       // unchanged.
-      _ShutterMin = (value < 0) ? 100000 : value;
+      _ShutterMin = ReplaceNegative(value, SHUTTER_MIN_FALLBACK);
       }	
     }
     
@@ -98,6 +113,15 @@
     }
     
     /// <summary>
+    /// Returns fallback when value is negative and value itself otherwise. Null is returned as
+    /// null, because the lifted comparison null &lt; 0 is false.
+    /// </summary>
+    static int? ReplaceNegative(int? value, int fallback)
+    {
+      return (value < 0) ? fallback : value;
+    }
+    
+    /// <summary>
     /// The device matches on the returned value.
     /// </summary>
     public override int GetCommandCode()
